The path settings in the client configuration (log folder, HTML folder, plugins folder, HTML debug folder, browser cache and browser cookie folders) are taken literally. An administrator who writes something like %TEMP%\enet\logs or %USERPROFILE%\enet\cache gets a folder literally named "%TEMP%" under the working directory. One configuration file therefore cannot be shared between user accounts or machines. Path settings should understand Windows environment variable references and resolve them when read. The stored text, the defaults for missing entries and the exported configuration should stay exactly as they are.

Six getters in the configuration class return filesystem locations: GetLogPath, GetHTMLPath, GetPluginsPath, GetHTMLDebugPath, GetBrowserCachePath and GetBrowserCookiePath. Each one calls GetValue with its key and returns the string unchanged. When the entry is missing, most of them fall back to a default, either a folder under GetDataPath or a relative folder name. GetHTMLDebugPath has no default and just returns the value, which may be null. None of them interprets the stored text.

The problem is that the configuration file is meant to be copied around. The constructor first tries config.xml in the working directory, which is the installation folder, and only then the per-user application data folder. A file in the installation folder is shared by every account on the machine, and often by many machines. Writing an absolute path into log.path or browser.cookie.path only works for one user profile. The usual Windows answer is a reference such as %APPDATA% or %LOCALAPPDATA%. Today such a reference reaches the callers verbatim. The web browser setup combines the log path with a file name and ends up with a relative path that begins with "%TEMP%". The write filter exclusions receive the same literal text and exclude a folder that does not exist.

A concrete case: log.path stored as %TEMP%\enet\logs, with TEMP set to C:\Temp. Today GetLogPath returns "%TEMP%\enet\logs". Path.Combine leaves it relative, so the browser log lands in a directory literally called %TEMP% under the working directory. With expansion, GetLogPath returns "C:\Temp\enet\logs", and the browser log file name is combined onto that real folder. A second case: browser.cache.path absent. Today and afterwards GetBrowserCachePath returns GetDataPath() followed by "cache", because the null check happens before any expansion is applied to a stored value.

I want the expansion in one place: a private helper next to GetValue that reads a key and runs the result through System.Environment.ExpandEnvironmentVariables. The file qualifies System.Environment fully because the class sits inside the ENetClient namespace, whose Environment namespace would otherwise shadow it. The helper has to follow that convention. ExpandEnvironmentVariables is in the standard library, so no new import is needed.

The helper must pass null through untouched. ExpandEnvironmentVariables throws on a null argument, and every path getter except GetHTMLDebugPath tests for null to choose its default. GetHTMLDebugPath relies on returning null when nothing is configured; the web browser code probably checks for that before applying the debug override. So the helper returns null when GetValue does and expands only real strings.

I considered doing the expansion inside GetValue itself. That would touch every setting, including the update URL, the stored version strings, the auto-login name and the password entries. A password or login name may legitimately contain percent signs, and silently rewriting it would be a behaviour change nobody asked for. Restricting expansion to the keys that name folders keeps the feature aligned with its purpose, and it leaves numeric and boolean settings to their TryParse logic.

I also considered expanding at write time in SetValue. That would bake one account's environment into a shared file, which defeats the point. It would also change what ExportToJSONString produces and what a later import stores. The stored format stays raw. ExportToJSONString reads the XML attributes directly rather than through the getters, so an exported configuration keeps %TEMP% and remains portable. ImportFromJSONString still stores exactly what it receives.

The defaults are not expanded, and there is nothing in them to expand. GetDataPath already builds an absolute path from the special folder, and "html" and "plugins" are plain relative names. For plugins, the existing comment says the relative default resolves against the working directory in callers such as the plugin loader's Directory.GetFiles. That stays true. I extend the comment so it also covers an expanded value: a reference that yields a rooted path gives an absolute folder, while a value without one stays relative as before.

Edge cases follow from how ExpandEnvironmentVariables behaves. A reference to an undefined variable is left in place, so %NOPE%\logs comes back unchanged, exactly what the getter returns today. An empty entry stays an empty string, as it does now. A value with no percent signs comes back identical, so every existing configuration with literal paths behaves the same. The only strings that change are those containing a percent-delimited name of a defined variable. A literal folder name with such a pattern in it is improbable in a path setting. Case is handled by Windows, since environment variable names are case-insensitive there.

Some callers compute these paths once at startup: the write filter adds its exclusions, and the browser settings receive the cache and cookie folders. They will probably pick up the expanded value at that point and keep it. That is fine because the process environment does not normally change while the client runs. I do not need to touch those callers. Their call sites stay the same, and they simply receive a usable path where they used to receive a literal one.

The header comment at the top of the class describes how getters read and parse values. I add a sentence saying that path settings are expanded on read, while the stored text and exported values stay raw. The comment on GetLogPath says an entry replaces the whole path; I keep that and add that environment variable references in it are resolved. The debug path getter gets a short note that null still means not configured.

The change touches the header, the new helper after GetValue, GetLogPath, the block of HTML, plugins and HTML debug getters, and the two browser folder getters. All six path getters must switch to the helper. If one is missed, that setting silently keeps the old literal behaviour, and administrators would find the inconsistency confusing. GetConfigurationFilePath is not a stored setting and is left alone, as are GetDataPath and GetBackupDataPath.

A test should pin down several cases. Store an entry like %ENET_TEST_DIR%\logs in an in-memory configuration, set ENET_TEST_DIR for the test process, and check that GetLogPath returns the expanded folder. Check that the same entry with the variable undefined comes back unchanged. Check that a missing entry still yields the data-path default, and that GetHTMLDebugPath still returns null when absent. Check that ExportToJSONString still contains the unexpanded text. A round trip of export and import should preserve the reference rather than a resolved path.

Nothing else in the class depends on these getters, and no public name changes. Reset keeps html.path.debug as stored text, so a reference in it survives a reset unexpanded, which is what I want.

@@ -5,6 +5,8 @@
  * which changes the in-memory XML and then saves it. The document comes from config.xml in the
  * working directory if that loads, otherwise from the application data folder. m_fallBack records
  * which file was used, and saves go only to that same file and only if it already exists.
+ * Path settings may contain environment variable references such as %APPDATA%; they are expanded
+ * when read, while the stored text and the exported JSON keep the references as written.
  */
 using ENetClient.Environment;
 using ENetClient.Environment.Utils;
@@ -124,6 +126,21 @@
                     .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads a path setting and expands environment variable references such as %APPDATA% or
+        /// %USERPROFILE% in it, so one configuration file can serve different user accounts and
+        /// machines. The stored text is left as it is; only the returned value is expanded.
+        /// </summary>
+        private string GetPathValue(string key)
+        {
+            String path = GetValue(key);
+            // Keeps null so that the callers can still fall back to their defaults. References to
+            // undefined variables are left untouched, and an empty entry stays empty.
+            if (path == null)
+                return null;
+            return System.Environment.ExpandEnvironmentVariables(path);
+        }
+
         private void SetValue(string key, string value)
         {
             // The query is lazy, so each First or Count below runs it again over the current XML.
@@ -193,9 +210,9 @@
 
         public string GetLogPath()
         {
-            // An entry for log.path replaces the whole path; without one, the logs folder under
-            // GetDataPath is used.
-            String path = GetValue("log.path");
+            // An entry for log.path replaces the whole path, with environment variable references
+            // in it resolved; without one, the logs folder under GetDataPath is used.
+            String path = GetPathValue("log.path");
             return path == null ? GetDataPath() + LOG_PATH_SUFFIX : path;
         }
 
@@ -208,21 +225,23 @@
 
         public string GetHTMLPath()
         {
-            String path = GetValue("html.path");
+            String path = GetPathValue("html.path");
             return path == null ? HTML_PATH : path;
         }
 
         public string GetPluginsPath()
         {
-            String path = GetValue("plugins.path");
+            String path = GetPathValue("plugins.path");
             // The default is relative, so a caller such as HSPPlugin's Directory.GetFiles resolves
-            // it against the working directory.
+            // it against the working directory. A configured value is relative too unless it, or a
+            // variable it references, yields a rooted path.
             return path == null ? PLUGINS_PATH : path;
         }
 
         public string GetHTMLDebugPath()
         {
-            return GetValue("html.path.debug");
+            // Still null when no debug path is configured.
+            return GetPathValue("html.path.debug");
         }
 
         public bool IsHTMLDebugPathOverrideEnabled()
@@ -288,13 +307,13 @@
 
         public string GetBrowserCachePath()
         {
-            String path = GetValue("browser.cache.path");
+            String path = GetPathValue("browser.cache.path");
             return path == null ? GetDataPath() + CACHE_PATH_SUFFIX : path;
         }
 
         public string GetBrowserCookiePath()
         {
-            String path = GetValue("browser.cookie.path");
+            String path = GetPathValue("browser.cookie.path");
             return path == null ? GetDataPath() + COOKIES_PATH_SUFFIX : path;
         }
 
